The instance-image provider can only delete an image when the caller knows both the instance id and the configuration name. When an instance goes away, or only one of its configurations is still wanted, callers have to work out every other name and delete those images one at a time, and a missed name leaves a stale row behind. Callers should be able to list all images of one instance, sorted by configuration name in either direction, delete them all, or delete all but one named configuration. Existing calls must behave as they do today.

The provider treats the pair of instance id and configuration name as the only way to address rows for deletion. DeleteByPrimaryKeys builds a condition that always has two halves, one on columnInstanceId and one on columnCfgName, and binds a value for each. Nothing in that method lets the second half be left out or turned around, so clearing an instance means one call per configuration name, with the names supplied by the caller.

Getting those names is the other half of the problem. The unfiltered SelectAll().ToList() hands back rows for every instance, and picking out one instance's rows is then the caller's work. A cleanup built that way is a read, a filter and a loop of deletes, repeated wherever it is needed. An image inserted between the read and the loop survives it. I want the provider to own this, because the instance id is already half of its key.

For deletion I stay with DeleteByHQL and named parameters, the route the keyed delete already takes. One statement covers all matching rows, so the set is decided by the database when the statement runs. The alternative is to list the rows and call DeleteByPrimaryKeys for each, which costs a statement per image and keeps the gap I just described. I also considered letting a null cfgName in DeleteByPrimaryKeys mean every configuration, and rejected it: a caller that passes null by accident would wipe an instance, and that method's meaning should not shift under existing callers.

The instance half of the condition now appears in three deletes, so I build it once in the constructor, right after columnInstanceId is set, and keep it in conditionInstanceId. The order matters, since the text is formatted from that column name. DeleteByInstanceId passes it as the whole condition. DeleteByPrimaryKeys and DeleteByInstanceIdExcept append their own comparison on columnCfgName to it.

Take instance 7 with images named base, gpu and old, and assume P returns the plain property names. Today DeleteByPrimaryKeys(7, "gpu") produces InstanceId=:InstanceId and CfgName=:CfgName, and that removes gpu only. With the shared half it produces exactly the same text with the same two parameters. DeleteByInstanceId(7) sends InstanceId=:InstanceId with one parameter and removes all three. DeleteByInstanceIdExcept(7, "gpu") sends InstanceId=:InstanceId and CfgName<>:CfgName, and removes base and old.

The exception case deserves care at its edges. If the kept name does not exist for the instance, every image of that instance goes, which is the literal meaning of the request. The name is compared by the database in both the equality and the inequality form, so whatever collation applies to one applies to the other, and the two methods agree on what counts as the same name. A null name is not a way to say keep nothing: in SQL an inequality against null is never true, so it should remove no rows, though how DeleteByHQL binds a null value still has to be checked. DeleteByInstanceId is the call for removing everything.

For the listing I filter SelectAll() in memory by InstanceId and then order by CfgName. This reads more rows than it returns, and I accept that knowingly: it relies only on a call the neighbouring code already makes, and the result is complete. If the table grows large, a filtered query would be the better source, and it could replace the first line of the method without touching its callers. With the three images above, asking for instance 7 gives base, gpu, old ascending and old, gpu, base descending. An instance with no images gives an empty list. False means ascending here, not whatever order the rows arrive in, and I say so in a comment because the plain SelectAll().ToList() return applies no order of its own.

Nothing existing changes its signature. The manager's property and the factory's create method both use the concrete provider class, so the new methods are reachable from there at once. The header comment speaks of a single delete and of keyed access only, so it has to be widened to stay true.

Tests should store images for two instances and check that each instance-wide delete leaves the other instance alone. They should pin that the kept configuration survives, that an unknown kept name clears the instance, that the keyed delete still removes exactly one row, and that the listing holds only the requested instance in both orders.

@@ -1,8 +1,9 @@
 /*
  * Provides keyed insert, delete, update, lookup and existence checks for instance-image rows on
- * AccessBase, keyed by instance id plus configuration name. The key property names cached in the
- * constructor serve as HQL property and parameter names in the delete, and as Restrictions names
- * in the lookup.
+ * AccessBase, keyed by instance id plus configuration name. The rows of one instance can also be
+ * listed together, or deleted together with or without keeping one configuration. The key property
+ * names cached in the constructor serve as HQL property and parameter names in the deletes, and as
+ * Restrictions names in the lookup.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -20,6 +21,8 @@
 
         private readonly string columnCfgName;
         private readonly string columnInstanceId;
+        // HQL condition that selects all rows of one instance; every delete starts from it.
+        private readonly string conditionInstanceId;
 
         public MySqlDmsInstanceImageDataProvider(DataProviderFactory dataProviderFactory)
         {
@@ -27,6 +30,7 @@
 
             columnCfgName = P(p => p.CfgName);
             columnInstanceId = P(p => p.InstanceId);
+            conditionInstanceId = string.Format("{0}=:{0}", columnInstanceId);
         }
 
         public void Insert(DmsInstanceImageDataEntity entity)
@@ -37,10 +41,28 @@
 
         public void DeleteByPrimaryKeys(int instanceId, string cfgName)
         {
-            var queryConditions = string.Format("{0}=:{0} and {1}=:{1}", this.columnInstanceId, this.columnCfgName);
+            var queryConditions = string.Format("{0} and {1}=:{1}", this.conditionInstanceId, this.columnCfgName);
             IDictionary parameters = new Dictionary<string, object>();
             parameters.Add(this.columnInstanceId, instanceId);
             parameters.Add(this.columnCfgName, cfgName);
+            DeleteByHQL(queryConditions, parameters);
+        }
+
+        public void DeleteByInstanceId(int instanceId)
+        {
+            IDictionary parameters = new Dictionary<string, object>();
+            parameters.Add(this.columnInstanceId, instanceId);
+            DeleteByHQL(this.conditionInstanceId, parameters);
+        }
+
+        public void DeleteByInstanceIdExcept(int instanceId, string keptCfgName)
+        {
+            // The database compares the name, as it does in DeleteByPrimaryKeys. If the instance
+            // has no row with the kept name, all of its rows are deleted.
+            var queryConditions = string.Format("{0} and {1}<>:{1}", this.conditionInstanceId, this.columnCfgName);
+            IDictionary parameters = new Dictionary<string, object>();
+            parameters.Add(this.columnInstanceId, instanceId);
+            parameters.Add(this.columnCfgName, keptCfgName);
             DeleteByHQL(queryConditions, parameters);
         }
 
@@ -69,6 +91,16 @@
             return SelectAll().ToList();
         }
 
+        public List<DmsInstanceImageDataEntity> SelectByInstanceId(int instanceId, bool isSortDesc)
+        {
+            // Filtered and sorted in memory. The result is always ordered by CfgName, so false
+            // means ascending here rather than unsorted.
+            var images = SelectAll().Where(x => x.InstanceId == instanceId);
+            if (isSortDesc)
+                return images.OrderByDescending(x => x.CfgName).ToList();
+            return images.OrderBy(x => x.CfgName).ToList();
+        }
+
         public bool IsExists(IList<ICriterion> expresses)
         {
             var result = SelectExecuteScalar(p => p.CfgName, new NHibernateQueryParameter { QueryExpresses = expresses });
